After a rescan or a spawned hierarchy, hidden renderers can wait ahead of visible ones in the deferred queue, so objects on screen get their ray-tracing proxies later than necessary. Within each deferred scan, currently visible renderers should come first, and hidden ones must still be queued.

In deferred mode, ScanRenderers enqueues every mesh renderer that is not static-batched, then every skinned renderer, in the order the arrays deliver them. When no arrays are passed, the search includes inactive objects, and the arrays that deferred callers pass in probably do too. Nothing looks at whether a renderer is currently shown. Since the queue is probably drained under a time budget, a run of switched-off objects can use up that budget while something on screen still has no proxy. Skinned renderers fare worst, because they always follow all the meshes.

I split the order inside the scan. A renderer that is enabled and active in the hierarchy goes into _deferred at once. Any other goes into a local list, which is appended after both loops. Suppose a scan meets mesh A inactive, mesh B active and skinned C active. Today the queue receives A, B, C; with the change it receives B, C, A. If all three are active, the order stays A, B, C. A second queue for hidden renderers would give stronger priority, but every reader of _deferred.Count would then have to add up two queues. With the local list, the queue has grown by the same number when the scan returns.

The priority holds per scan only: hidden renderers left from an earlier scan still precede visible ones from a later scan, which also means they cannot starve. Visibility is sampled at scan time, so an object switched on a moment later keeps its late place but is still reached. One cost is that an exception in the middle of a scan would lose the renderers held back so far, since _known already contains them. I accept that for a pass that is not expected to throw.

Static-batched meshes are still processed inside the loop, and a scan without deferral leaves the list empty. A test should pin the B, C, A order, the unchanged queue growth, and that a disabled renderer on an active object counts as hidden.

@@ -350,13 +350,15 @@
     private void ScanRenderers(Dictionary<Mesh, List<MeshRenderer>> batches, ScanStats stats,
         MeshRenderer[] meshRenderers = null, SkinnedMeshRenderer[] skinnedRenderers = null, bool defer = false)
     {
+        // Hidden renderers met by a deferred scan; they are queued behind all its visible ones.
+        var hidden = new List<Renderer>();
         // Without arrays passed in, every renderer is found, inactive ones included.
         foreach (var r in meshRenderers ?? UnityEngine.Object.FindObjectsOfType<MeshRenderer>(true))
         {
             if (!_known.Add(r)) continue; // re-scans (rescan, spawn hooks) must not queue a renderer twice
             // Static-batched mesh renderers are never deferred; they are handled now, which in
             // rescans means the late-static path.
-            if (defer && !r.isPartOfStaticBatch) { _deferred.Enqueue(r); continue; }
+            if (defer && !r.isPartOfStaticBatch) { DeferVisibleFirst(r, hidden); continue; }
             ProcessMeshRenderer(r, batches, stats);
         }
         foreach (var r in skinnedRenderers ?? UnityEngine.Object.FindObjectsOfType<SkinnedMeshRenderer>(true))
@@ -364,10 +366,22 @@
             if (!_known.Add(r)) continue;
             // In deferred mode skinned renderers are all queued, so stats.Skinned adds nothing to
             // SkinnedCount here.
-            if (defer) { _deferred.Enqueue(r); continue; }
+            if (defer) { DeferVisibleFirst(r, hidden); continue; }
             ProcessSkinnedRenderer(r, stats);
         }
+        foreach (var r in hidden)
+            _deferred.Enqueue(r);
         SkinnedCount += stats.Skinned;
+    }
+
+    /// <summary>Queues a renderer that is enabled and active right now; any other is put into hidden, which the
+    /// scan queues last.</summary>
+    private void DeferVisibleFirst(Renderer r, List<Renderer> hidden)
+    {
+        if (r.enabled && r.gameObject.activeInHierarchy)
+            _deferred.Enqueue(r);
+        else
+            hidden.Add(r);
     }
 
     private void ProcessMeshRenderer(MeshRenderer r, Dictionary<Mesh, List<MeshRenderer>> batches, ScanStats stats)
